The account number drop-down only refills the neighbouring product drop-down when a user picks an account by hand. When code sets the account, for example to restore a saved query or preset a default, the product box keeps stale or empty contents. Setting the account in code should refill the products the same way, without wiping a product choice when the account has not actually changed.

Today the only path that fills a sibling CmbAipProCodeQryImp is CmbAipAccountNoQryImp_SelectionChangeCommitted. That event fires only when the user commits a choice. The ControlValue setter just assigns SelectedItemValue and stops there. So any caller that puts an account into the box through the IQueryControl interface gets an account box showing, say, "A2" next to a product box that is either empty or still holds another account's products. That is awkward for a query control, whose value is exactly what gets written back when a query form is prepared in code.

I want to move the body of the event handler into a private method that clears and refills every sibling product box. The handler then calls that method, and so does the setter. The handler could instead be invoked directly from the setter with fake sender and event arguments, but a plain method says more clearly that this is shared behaviour and not an event. I am not making SelectionChangeCommitted fire in code either; its contract stays "user-committed only", and the summary comment on the handler remains true.

The setter compares the selected value before and after the assignment and refreshes only when it differs. Without that check, a caller that sets the account and then the product, and later sets the same account again, would wipe the product selection for nothing. I compare with string.Equals so that a null before or after does not throw. The refresh also has to cope with situations the user path never meets. The setter can run before the control has been added to a form, so the shared method returns early when Parent is null; the old code dereferenced this.Parent unconditionally. A value that is not in the list may leave SelectedItemValue null, and ControlValue.Equals(string.Empty) would then throw. I switch that test to string.IsNullOrEmpty, which keeps the empty-string behaviour (product box cleared and left empty) and treats null the same way.

Take an account list of "A1" and "A2", with "A1" selected by the constructor. If a caller sets ControlValue to "A2", the product box currently stays untouched. With the change it is cleared, filled with A2's products as "[code]name" entries, and gets the blank entry inserted at index 0. Setting ControlValue to "A2" a second time leaves the product box and its selection as they are. One visible difference for callers is ordering. Setting the product before the account now loses the product, so callers should set the account first, which is probably what query forms already do.

A test should check three things. A parented control refills its sibling product box when ControlValue changes. Reassigning the same value keeps the product selection. Setting ControlValue on an unparented control does not throw.

@@ -69,7 +69,14 @@
             }
             set
             {
+                string oldValue = this.SelectedItemValue;
                 this.SelectedItemValue = value;
+                // Setting the account in code refills the product boxes the same way a user
+                // selection does, but only when the selected account really changes.
+                if (!string.Equals(oldValue, this.SelectedItemValue))
+                {
+                    RefreshAipProdCodes();
+                }
             }
         }
 
@@ -81,6 +88,19 @@
         /// </summary>
         private void CmbAipAccountNoQryImp_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            RefreshAipProdCodes();
+        }
+
+        /// <summary>
+        /// Clears every sibling CmbAipProCodeQryImp and refills it with the products of the
+        /// selected account. Does nothing while the control has no parent.
+        /// </summary>
+        private void RefreshAipProdCodes()
+        {
+            if (this.Parent == null)
+            {
+                return;
+            }
             foreach (Control item in this.Parent.Controls)
             {
                 if (item is CmbAipProCodeQryImp)
@@ -88,9 +108,9 @@
                     CmbAipProCodeQryImp cmbAipProd = item as CmbAipProCodeQryImp;
                     cmbAipProd.Text = "";
                     cmbAipProd.Items.Clear();
-                    // With an empty account value the product box is left empty; otherwise each
-                    // entry shows as "[code]name" with the code as its value.
-                    if (!this.ControlValue.Equals(string.Empty))
+                    // With an empty or missing account value the product box is left empty;
+                    // otherwise each entry shows as "[code]name" with the code as its value.
+                    if (!string.IsNullOrEmpty(this.ControlValue))
                     {
                         foreach (ArrayListMsg item1 in AipTransUtil.GetAipProdByAccountNo(ControlValue))
                         {
